The converter writes values with the format given as the converter parameter, but reading typed text back ignores that format. With a parameter such as "mm:ss", a value of five and a half minutes is shown as "05:30" and then read back as five and a half hours. Text entered in the configured format should read back to the value it shows, for both TimeSpan and DateTime targets.

Convert formats a TimeSpan as the time of day it spans, and a DateTime directly, using formatTimeSpan. That string is the parameter, "HH:mm" by default, with its fractional-second part normalised. ConvertBack builds the same formatTimeSpan, and for a TimeSpan target it even calls DateTime.TryParseExact with it. The comment right above that call admits the result is never used. The value actually returned comes from TimeSpan.TryParse, which knows nothing about the parameter. The DateTime branch likewise uses only DateTime.TryParse. So the two directions agree only when the format happens to look like what the general parsers expect.

Take the parameter "mm:ss" and a TimeSpan of 00:05:30. Convert gives new DateTime(ticks).ToString("mm:ss"), which is "05:30". ConvertBack passes "05:30" to TimeSpan.TryParse, which reads it as hours and minutes and returns 05:30:00. Editing the field and leaving it therefore multiplies the value by sixty. With "HH:mm:ss,fff", a value of 08:30:15.250 is shown as "08:30:15,250". Under a culture whose decimal separator is a point, TimeSpan.TryParse probably rejects the comma and the method returns TimeSpan.Zero.

The code already points at the fix. The exact parse is done, so I should use its result. When DateTime.TryParseExact succeeds with formatTimeSpan, the TimeSpan target returns resultDateTime.TimeOfDay. For "05:30" under "mm:ss" that is 00:05:30, and for "08:30" under the default "HH:mm" it is 08:30:00, the same as today. TimeOfDay is always below one day, so the existing guard against values of a day or more is not needed on that path. I keep TimeSpan.TryParse, with that guard, as the fallback. Text that does not match the format, such as a hand-typed "8:30:00", then still works as before. I keep the AssumeLocal style the existing call already passes. Since only the time of day is taken, the date and kind it implies do not matter there.

For the DateTime target I add the same exact parse with formatTimeSpan and culture before DateTime.TryParse. I use DateTimeStyles.None so the result's Kind stays Unspecified, as the plain TryParse gives today. Suppose the format is "dd/MM/yyyy" and the culture reads the month first. Today "03/04/2024" becomes March 4. With the change it becomes April 3, as displayed. Unparseable text still falls through to default(DateTime), and any other target type still returns 0. The misleading comment about the unused parse goes away, replaced by one explaining the order of the attempts.

A test should pin the round trip. Under "mm:ss", 00:05:30 goes to "05:30" and back to 00:05:30. Under "HH:mm", "08:30" still gives 08:30:00. "8:30:00" still parses through the fallback. Text like "25:00" under "HH:mm" fails the exact parse, and TimeSpan.TryParse rejects it too, so the method still returns TimeSpan.Zero. For DateTime, a day-first format should read back the day it displays.

@@ -71,8 +71,12 @@
       {
         TimeSpan resultTimeSpan;
         DateTime resultDateTime;
-        // The result of this parse is never used; the value actually comes from TimeSpan.TryParse.
-        DateTime.TryParseExact(value.ToString(), formatTimeSpan, culture, DateTimeStyles.AssumeLocal, out resultDateTime);
+        // Read the text with the same format Convert writes, so parameters such as "mm:ss" or
+        // ones with fractions of a second round-trip; the general TimeSpan parse is the fallback.
+        if (DateTime.TryParseExact(value.ToString(), formatTimeSpan, culture, DateTimeStyles.AssumeLocal, out resultDateTime))
+        {
+          return resultDateTime.TimeOfDay;
+        }
 
         if (TimeSpan.TryParse(value.ToString(), out resultTimeSpan))
         {
@@ -88,6 +92,11 @@
       {
         DateTime dt;
 
+        // Prefer the format Convert writes; fall back to the general parse for other input.
+        if (DateTime.TryParseExact(value.ToString(), formatTimeSpan, culture, DateTimeStyles.None, out dt))
+        {
+          return dt;
+        }
         if (DateTime.TryParse(value.ToString(), out dt))
         {
           return dt;
